Levelling an equipment item from low to high level in the level-up popup takes one tap per level. After each tap the effect replays and the view is rebuilt. Users with plenty of material want a single action that levels the shown item as far as their material allows, stopping at its max level. Each level gained should still be paid for and logged exactly as a single tap is today, and the equipment screen behind should be refreshed. The existing single-step button must behave as before, and a popup layout without the new button must keep working.

Today `ClickLevelup` does everything for one level in one block. It checks that `equipmentData` is set and below `limitInfo.Max_Level`, and reads the held EquipMTL into `beforeCost`. It pays `GetLevelupCost()` through `UseCost` and, only if that succeeds, calls `LevelupEquipment`. It then sends the `log_equip_lvup` event, calls `SetData` with the returned entry, plays the effect and asks the current `MainPopupEquipment` to refresh. Nothing in the popup can repeat that. Going from a low level to the max means one tap per level, and every tap rebuilds the view, restarts the animations and refreshes the screen behind.

The feature is a second button that levels as far as the material goes. For that to be safe, the per-level work has to be one piece that both paths share. Then a multi-level run pays, levels and logs each step exactly as a tap does. I move the guard, the payment, `LevelupEquipment` and the Firebase log into a private helper. It returns the new entry, or null when the entry is missing, already at max, or `UseCost` reports failure. `ClickLevelup` then calls the helper once and, on a non-null result, runs the same `SetData`, `PlayEffect` and refresh it runs now. Its observable behaviour does not change: same condition, same order of calls, same log parameters.

I keep the log inside the helper and send it once per level. Sending one summary event for a multi-level run would change what the analytics side receives for `log_equip_lvup`, and that event's shape is something a server may rely on. Per step, `former_quan` is the amount before that step, `used_quan` is that step's cost, and `after_lv` is the level just reached. The comment about `equipmentData` still holding the pre-level-up entry while the log is built stays true inside the helper, and so does the note that Ring is sent as "4".

The new public method loops. Each pass checks three things: `equipmentData` is set, its level is below `Max_Level`, and its `GetLevelupCost()` is no more than the current EquipMTL. Then it calls the helper. Between steps it sets `equipmentData` to the returned entry. That way the next pass reads the new level and the next cost, and the next log reads the right entry. I do not call `SetData` between steps. It would replay `InitEffect`, rebuild both stat lists and refetch `equipmentDatas` on every level for nothing. The view is rebuilt once at the end from the last returned entry. After that come one `PlayEffect` and one `RefreshAfterLevelup`.

Why check affordability in the loop condition instead of letting `UseCost` fail, the way the single tap does? The single tap stays as it is. It calls `UseCost` without checking affordability first, but its button is disabled when the cost exceeds the held material. In a loop the last pass would almost always be an unaffordable one. Whatever `UseCost` does on failure beyond returning false would probably then fire at the end of every successful run. Checking first avoids that. The helper's null result still ends the loop if `UseCost` fails for some other reason.

The loop needs an exit that does not depend on data behaving well. If `LevelupEquipment` ever returned an entry whose level did not rise, and the cost were zero, the three conditions would stay true forever. So I remember the level before each step and stop when the returned level is not higher. That bounds the loop by `Max_Level` steps in the normal case and by one extra step in the odd case.

An example with invented numbers: the entry is at level 3 of `Max_Level` 5 with 100 EquipMTL held. The step costs are 30 at level 3 and 40 at level 4. Today one tap pays 30, shows level 4 with 70 held, and a second tap pays 40 and shows level 5 with 30 held. With the new button, the first pass pays 30 and reaches level 4. The second sees 40 ≤ 70, pays and reaches level 5. The third fails the `Max_Level` check. Two `log_equip_lvup` events go out, the first with `former_quan` 100, `used_quan` 30 and `after_lv` 4, the second with 70, 40 and 5. The popup ends showing level 5 with both the current and next level text at 5, and the effect plays once.

A second example: the same entry with 25 held and a step cost of 30. The loop condition fails on the first pass, nothing is paid or logged, and the method returns without touching the view. In practice the button is not even enabled in that state, as shown next.

In `SetData` the single button is disabled when `data.level >= Max_Level` or when `needEquipMTL` exceeds the held material. I rewrite that as one positive flag that is true when the level is below `Max_Level` and the cost is no more than what is held. That is the exact negation, so the single button's state does not change. The new button uses the same flag. It is useful exactly when at least one step is affordable, which is when a single tap would also work. Max level or too little material for the first step disables both.

The new button is a serialized field, and the existing prefab does not have it assigned yet. The popup is probably opened from the prefab both in the game and in the equipment tests, which call `SetData` and `ClickLevelup` on an opened instance. A hard reference in `SetData` would throw there until the prefab is updated. So `SetData` only touches the new button when it is assigned, using Unity's null check. Nothing else reads the field, and the new method does not need it.

The refresh of `MainPopupEquipment` receives only the final entry. `RefreshAfterLevelup` takes an entry, not a count, so it probably just redraws from that entry's level. Skipping the intermediate levels should be harmless, but that still has to be checked in that class. `ClickLevelupComplete` is untouched. It stays the separate handler that finishes the level-up session, and a multi-level run is just several level-ups inside the same session.

Navigation is unaffected in structure. After the run, `SetData` refetches `equipmentDatas` and recomputes the arrows from the final entry. If that entry reached its max, it drops out of the filtered list and `HasLevelupData` gets index -1, exactly as after a single tap that reaches max today.

The file header describes a level-up as paying the material and showing the returned entry. I extend it with a sentence about the multi-level option. The new members carry their own comments: a summary on the helper, a note on the field saying it is optional, and notes on the loop's stopping rules.

Tests should pin several things down. A single `ClickLevelup` still pays one cost, raises the level by one and ends at the returned entry. The new method, with enough material for every step, ends at `Max_Level` and leaves held material reduced by the sum of the step costs. With material for only some steps, it stops at the last affordable level and leaves the remainder untouched. At max level or with too little material for the first step, it changes neither the level nor the material. Calling `SetData` on a popup whose new button is unassigned must not throw.

@@ -4,7 +4,9 @@
  * view from one entry. It runs again after each level-up and on every left or right step.
  * Navigation cycles through obtainable entries of the same type that are above level zero and
  * below their max level. A level-up pays the material and shows the returned entry. It then plays
- * a timed effect and refreshes the equipment popup if one is current.
+ * a timed effect and refreshes the equipment popup if one is current. A second, optional button
+ * repeats single level-ups, each paid and logged on its own, until the entry reaches its max level
+ * or the held material no longer covers the next cost; the view, effect and refresh then run once.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
     [SerializeField] private CostItem needCostItem;
 
     [SerializeField] private ButtonUtil levelupButton;
+    // Levels up as far as the material goes in one tap; optional, so a layout without it still works.
+    [SerializeField] private ButtonUtil levelupMaxButton;
 
     private EquipmentList.Data equipmentData;
     /// <summary>
@@ -115,10 +119,20 @@
 
         // Disabled at max level or when the cost exceeds the held material: a cost of 30 with 25
         // held disables it, and with 30 held it is enabled.
-        if (data.level >= data.limitInfo.Max_Level || needEquipMTL > Singleton<DataManager>.Instance.GetCurrentCost(Chart.CostType.EquipMTL))
+        var canLevelup = data.level < data.limitInfo.Max_Level && needEquipMTL <= Singleton<DataManager>.Instance.GetCurrentCost(Chart.CostType.EquipMTL);
+        if (canLevelup)
+            levelupButton.Enable();
+        else
             levelupButton.Disable();
-        else
-            levelupButton.Enable();
+
+        // The max button needs at least one affordable step, so it follows the same condition.
+        if (levelupMaxButton != null)
+        {
+            if (canLevelup)
+                levelupMaxButton.Enable();
+            else
+                levelupMaxButton.Disable();
+        }
 
         equipmentDatas = Singleton<DataManager>.Instance.GetObtainableEquipmentListDatas(equipmentData.type);
 
@@ -129,37 +143,50 @@
 
     public void ClickLevelup()
     {
-        if (equipmentData != null && equipmentData.level < equipmentData.limitInfo.Max_Level)
-        {
-            // Read before paying so the log can report the amount held before the level-up.
-            var beforeCost = Singleton<DataManager>.Instance.GetCurrentCost(Chart.CostType.EquipMTL);
-            // When UseCost reports failure nothing else happens; the level-up, log and refresh run
-            // only after the material is taken.
-            if (Singleton<DataManager>.Instance.UseCost(Chart.CostType.EquipMTL, equipmentData.GetLevelupCost()))
-            {
-                // The log below still reads equipmentData, which holds the pre-level-up entry
-                // until SetData replaces it, and sends Ring as type 4 while other types use their
-                // enum number.
-                var newEquipData = Singleton<DataManager>.Instance.LevelupEquipment(equipmentData.type, equipmentData.id);
-
-                // Firebase Log
-                Singleton<FirebaseManager>.Instance.Log("log_equip_lvup",
-                new FirebaseManager.LogParam("type", equipmentData.type == EquipmentList.Type.Ring ? "4" : ((int)equipmentData.type).ToString()),
-                new FirebaseManager.LogParam("idx", equipmentData.id.ToString()),
-                new FirebaseManager.LogParam("after_lv", newEquipData.level.ToString()),
-                new FirebaseManager.LogParam("used_type", Singleton<DataManager>.Instance.GetCostIdx(Chart.CostType.EquipMTL).ToString()),
-                new FirebaseManager.LogParam("former_quan", beforeCost.ToString()),
-                new FirebaseManager.LogParam("used_quan", equipmentData.GetLevelupCost().ToString()),
-                new FirebaseManager.LogParam("keep_quan", Singleton<DataManager>.Instance.GetCurrentCost(Chart.CostType.EquipMTL).ToString()));
-
-                SetData(newEquipData);
-                PlayEffect();
-
-                // The null-conditional call skips the refresh when GetCurrentPopup returns null.
-                Singleton<UIManager>.Instance.GetCurrentPopup<MainPopupEquipment>()
-                    ?.RefreshAfterLevelup(newEquipData);
-            }
-        }
+        var newEquipData = LevelupOnce();
+        if (newEquipData == null)
+            return;
+
+        SetData(newEquipData);
+        PlayEffect();
+
+        // The null-conditional call skips the refresh when GetCurrentPopup returns null.
+        Singleton<UIManager>.Instance.GetCurrentPopup<MainPopupEquipment>()
+            ?.RefreshAfterLevelup(newEquipData);
+    }
+
+    public void ClickLevelupMax()
+    {
+        EquipmentList.Data lastData = null;
+
+        // Each step pays, levels and logs as a single tap would; equipmentData moves to the
+        // returned entry so the next step reads its level and cost. Affordability is checked
+        // first so the run ends without a failing UseCost call.
+        while (equipmentData != null
+            && equipmentData.level < equipmentData.limitInfo.Max_Level
+            && equipmentData.GetLevelupCost() <= Singleton<DataManager>.Instance.GetCurrentCost(Chart.CostType.EquipMTL))
+        {
+            var beforeLevel = equipmentData.level;
+            var newEquipData = LevelupOnce();
+            if (newEquipData == null)
+                break;
+
+            lastData = newEquipData;
+            equipmentData = newEquipData;
+
+            // Stops if the returned entry gained no level, so a zero cost cannot loop forever.
+            if (newEquipData.level <= beforeLevel)
+                break;
+        }
+
+        if (lastData == null)
+            return;
+
+        SetData(lastData);
+        PlayEffect();
+
+        Singleton<UIManager>.Instance.GetCurrentPopup<MainPopupEquipment>()
+            ?.RefreshAfterLevelup(lastData);
     }
 
     public void ClickLevelupComplete()
@@ -218,6 +245,40 @@
             return 0 < index;
     }
 
+    /// <summary>
+    /// Pays for and performs one level-up of equipmentData and sends its log. Returns the entry
+    /// after the level-up, or null when there is no entry, it is already at Max_Level, or UseCost
+    /// reports failure. It does not refresh the view.
+    /// </summary>
+    private EquipmentList.Data LevelupOnce()
+    {
+        if (equipmentData == null || equipmentData.level >= equipmentData.limitInfo.Max_Level)
+            return null;
+
+        // Read before paying so the log can report the amount held before the level-up.
+        var beforeCost = Singleton<DataManager>.Instance.GetCurrentCost(Chart.CostType.EquipMTL);
+        // When UseCost reports failure nothing else happens; the level-up and log run only after
+        // the material is taken.
+        if (!Singleton<DataManager>.Instance.UseCost(Chart.CostType.EquipMTL, equipmentData.GetLevelupCost()))
+            return null;
+
+        // The log below still reads equipmentData, which holds the pre-level-up entry until the
+        // caller replaces it, and sends Ring as type 4 while other types use their enum number.
+        var newEquipData = Singleton<DataManager>.Instance.LevelupEquipment(equipmentData.type, equipmentData.id);
+
+        // Firebase Log
+        Singleton<FirebaseManager>.Instance.Log("log_equip_lvup",
+        new FirebaseManager.LogParam("type", equipmentData.type == EquipmentList.Type.Ring ? "4" : ((int)equipmentData.type).ToString()),
+        new FirebaseManager.LogParam("idx", equipmentData.id.ToString()),
+        new FirebaseManager.LogParam("after_lv", newEquipData.level.ToString()),
+        new FirebaseManager.LogParam("used_type", Singleton<DataManager>.Instance.GetCostIdx(Chart.CostType.EquipMTL).ToString()),
+        new FirebaseManager.LogParam("former_quan", beforeCost.ToString()),
+        new FirebaseManager.LogParam("used_quan", equipmentData.GetLevelupCost().ToString()),
+        new FirebaseManager.LogParam("keep_quan", Singleton<DataManager>.Instance.GetCurrentCost(Chart.CostType.EquipMTL).ToString()));
+
+        return newEquipData;
+    }
+
 
     void InitEffect()
     {
